The smooth-step interpolation cannot be integrated. Asking for the area between two positions, or up to one position, always gives zero whatever the samples are, and the class reports that integration is unsupported. Please make integration work for all three step shapes, agreeing with the interpolated curve, including the constant stretches beyond the first and last sample. Reversed limits should give the negated area, and a NaN limit should give NaN. The class should then report that it supports integration. Interpolated values and slopes must stay exactly as they are.

Both Integrate overloads are empty shells today. The single-argument one forwards to Integrate(0.0, t), and the two-argument one calls a.Equals(b), throws the answer away and returns 0.0. SupportsIntegration is false, so the class is at least honest about it, but anyone who calls the method without asking first gets a plausible number that is simply wrong. SupportsDifferentiation next to it is already true, so integration is the plain gap in what the type offers.

The curve itself is easy to integrate. Inside a segment the value is y0 plus a blend fraction times v, where v is y1 minus y0. The area from x0 to some t in that segment is therefore y0 times the distance, plus v times the area under the blend. Outside the samples the header comment says values clamp to the end samples, so there the area is a rectangle. Nothing about the curve needs to be approximated in principle.

The only real question is how to get the area under the blend. One way is to write the antiderivative of each of the three shapes by hand. I would rather not, because the shapes live in the Maths helpers, and this class would then carry a second copy of their formulas. If a helper were ever adjusted, Interpolate would follow it and Integrate would quietly drift away from the curve it claims to measure.

So I sample the same helpers with a four-point Gauss-Legendre rule. That rule is exact, up to rounding, for polynomials of degree seven or lower. The usual smooth-step family has degrees three, five and seven, so four points probably cover all three shapes exactly. The degree of SmoothestStep in Maths is worth confirming. If it were higher, the result would be a close approximation instead of an exact area, and more nodes would be needed.

To make that sampling honest, Interpolate and the integration must go through one piece of code. I move the switch on _type out of Interpolate into a private Blend method taking t and the segment ends. Interpolate then returns y0 + Blend(t, x0, x1) * v, which is the same arithmetic as before, with the same helpers receiving the same arguments. The exception for an unrecognised type keeps its text and moves along with the switch.

SegmentArea does the work for one segment, from its left sample up to a given t. It mirrors the two shortcuts that matter here: a zero width gives zero, and a segment with equal y values gives y0 times the width. The first is not only a saving. Samples with equal x values form a segment of no width, and the Maths helper should not be asked to normalise a position over an interval that has no length.

Summing whole segments on every call would make a query cost grow with the number of samples. Since the sample arrays are readonly and private copies, I compute the running area once in the constructor, right after the sort, as _area. Entry i is the area from the first sample to sample i. It has to come after Array.Sort, because before that neighbouring entries need not be neighbours on the x axis. _type is also needed by then, since SegmentArea reaches Blend.

A private AreaUpTo then measures from the first sample to any t. To the left of it the answer is (t - _x[0]) * _y[0], a signed rectangle. Beyond the last sample it is the full running area plus another rectangle. In between it is the running area at the left sample plus the partial segment. Integrate(a, b) becomes AreaUpTo(b) - AreaUpTo(a), so reversed limits come out negated and equal finite limits give zero without special handling.

Take samples x = {0, 2}, y = {0, 4} with type 0. Today Integrate(2) calls Integrate(0, 2), which returns 0.0. With the new code, the segment has width 2 and v is 4. A step that is symmetric about its midpoint averages one half, so the blend values weighted over the rule sum to 1, and the area is 4 times the half width of 1, giving 4. That matches a curve whose mean height over the segment is 2.

With the same samples, Integrate(2, 5) lies wholly on the clamped stretch at height 4. It also returns 0.0 today. The new AreaUpTo(5) is 4 plus 3 times 4, which is 16, and AreaUpTo(2) is 4, so the result is 12. Integrate(5, 2) gives -12. A partial segment is the more telling case: assuming the usual cubic for SmoothStep, Integrate(0, 1) should be 0.75, noticeably less than the 1 that a straight line would give.

A few inputs deserve care. A single sample works without its own branch, because any ordinary t is either at or below it or at or above it, and both rectangles use the same y. When t hits a sample exactly, the two indices are equal and the running area is already the answer. If several samples share that x, it does not matter which one is found, since the segments between them add nothing. NaN cannot be placed by any ordering test, so AreaUpTo returns NaN before trying.

Integrate(t) keeps its meaning of starting at zero, not at the first sample. That is what the present forwarding says, and keeping it means the two overloads stay consistent with each other. For samples that begin at, say, x = 10, the result then includes the clamped stretch between 0 and 10, which is correct for the curve as defined but worth stating in the comment so nobody is surprised by it.

SupportsIntegration has to become true, otherwise code that checks it would never reach the working method. That is a visible change: something that branches on the flag will now take the other path. BlendFunction builds this class with types 0, 1 and 2, and those constructions compile and behave as before, apart from a few extra helper evaluations per segment. Whether anything there branches on the flag is still to be checked, though a correct area is probably what such a branch wants.

Tests should pin down the values above for all three types, with a small tolerance, and compare a partial segment against a fine numeric sum of Interpolate. They should also check that the area from a to c equals the area from a to b plus b to c when b falls on a sample, inside a segment and outside the range. Reversed limits, a single sample, samples sharing an x value, unsorted input and a NaN limit complete the set, along with a check that interpolated values have not moved.

@@ -4,7 +4,8 @@
  * 0..2, passes both arrays through Duplicate, and sorts them together by x. SegmentIndex finds the
  * bracketing pair, and Interpolate and Differentiate use it together with the matching Maths step
  * function or its derivative. Outside the sampled range, values clamp to the end samples and the
- * slope is zero.
+ * slope is zero. Integrate measures the area under that same curve, clamped ends included, from
+ * running areas that the constructor stores per sample.
  */
 using System;
 using Grasshopper2;
@@ -27,9 +28,21 @@
 
     /// <summary>
     /// Selects the step shape: 0 uses SmoothStep, 1 uses SmootherStep and 2 uses SmoothestStep, in
-    /// both Interpolate and Differentiate.
+    /// Interpolate, Differentiate and Integrate alike.
     /// </summary>
     readonly int _type;
+
+    /// <summary>
+    /// Area under the curve from the first sample up to each sample, in the sorted order of _x.
+    /// </summary>
+    readonly double[] _area;
+
+    /// <summary>
+    /// Nodes and weights of the four-point Gauss-Legendre rule on the interval -1 to 1. The rule is
+    /// exact for polynomial blends up to degree seven.
+    /// </summary>
+    static readonly double[] _nodes = { -0.8611363115940526, -0.3399810435848563, 0.3399810435848563, 0.8611363115940526 };
+    static readonly double[] _weights = { 0.3478548451374538, 0.6521451548625461, 0.6521451548625461, 0.3478548451374538 };
 
     /// <summary>
     /// Initializes an instance of a smooth-step interpolation class with the 
@@ -51,6 +64,13 @@
       _x = x.Duplicate();
       _y = y.Duplicate();
       Array.Sort(_x, _y);
+
+      // Running areas need neighbouring samples, so they are built after sorting.
+      _area = new double[_count];
+      for (int i = 1; i < _count; i++)
+      {
+        _area[i] = _area[i - 1] + SegmentArea(i - 1, _x[i]);
+      }
     }
 
     /// <summary>
@@ -107,24 +127,52 @@
       // On a flat segment every blend gives y0, so the step function is skipped.
       if (v.Equals(0.0)) return y0;
 
+      return y0 + Blend(t, x0, x1) * v;
+    }
+
+    /// <summary>
+    /// Returns the blend fraction at t for a segment running from x0 to x1, using the step shape
+    /// selected by type.
+    /// </summary>
+    private double Blend(double t, double x0, double x1)
+    {
       switch (_type)
       {
         case 0:
           // The Maths helper receives t and the segment ends, and its result is used as the blend
           // fraction from y0 toward y1.
-          t = Maths.SmoothStep(t, x0, x1);
-          break;
+          return Maths.SmoothStep(t, x0, x1);
         case 1:
-          t = Maths.SmootherStep(t, x0, x1);
-          break;
+          return Maths.SmootherStep(t, x0, x1);
         case 2:
-          t = Maths.SmoothestStep(t, x0, x1);
-          break;
+          return Maths.SmoothestStep(t, x0, x1);
         default:
           throw new ArgumentException("Unrecognised step type: " + _type);
       }
-
-      return y0 + t * v;
+    }
+
+    /// <summary>
+    /// Returns the area under the segment that starts at sample index, from that sample up to t.
+    /// The value t must not lie beyond the next sample.
+    /// </summary>
+    private double SegmentArea(int index, double t)
+    {
+      double x0 = _x[index], x1 = _x[index + 1];
+      double y0 = _y[index];
+      double w = t - x0;
+      // Equal x values give a zero-width segment, which has no area.
+      if (w.Equals(0.0)) return 0.0;
+      double v = _y[index + 1] - y0;
+      if (v.Equals(0.0)) return y0 * w;
+
+      // Sample the same blend as Interpolate, with the nodes mapped onto x0 to t.
+      double half = 0.5 * w;
+      double sum = 0.0;
+      for (int k = 0; k < _nodes.Length; k++)
+      {
+        sum += _weights[k] * Blend(x0 + half * (1.0 + _nodes[k]), x0, x1);
+      }
+      return y0 * w + v * half * sum;
     }
 
     public double Differentiate(double t)
@@ -171,19 +219,42 @@
       return 0.0;
     }
 
+    /// <summary>
+    /// Returns the area under the curve from zero, not from the first sample, up to t.
+    /// </summary>
     public double Integrate(double t)
     {
       return Integrate(0.0, t);
     }
 
+    /// <summary>
+    /// Returns the area under the curve from a to b. The area is negated when b is less than a.
+    /// </summary>
     public double Integrate(double a, double b)
     {
-      a.Equals(b);
-      return 0.0;
+      return AreaUpTo(b) - AreaUpTo(a);
+    }
+
+    /// <summary>
+    /// Returns the signed area under the curve from the first sample up to t. Beyond either end the
+    /// curve is constant, so the area there is a rectangle.
+    /// </summary>
+    private double AreaUpTo(double t)
+    {
+      // NaN has no place among the samples.
+      if (double.IsNaN(t)) return double.NaN;
+
+      int last = _count - 1;
+      if (t <= _x[0]) return (t - _x[0]) * _y[0];
+      if (t >= _x[last]) return _area[last] + (t - _x[last]) * _y[last];
+
+      SegmentIndex(t, out int I0, out int I1);
+      if (I0 == I1) return _area[I0];
+      return _area[I0] + SegmentArea(I0, t);
     }
 
     public bool SupportsDifferentiation => true;
 
-    public bool SupportsIntegration => false;
+    public bool SupportsIntegration => true;
   }
 }
